The Grasshopper preview of an ArchiCAD spline is a plain line, so nothing on screen tells where the spline starts or which way it runs. Two splines with the same shape and opposite directions look identical, and a closed spline hides its seam. That matters as soon as the curve is divided, offset or lofted.

The preview should show the start and the direction of every spline, open or closed, in the same colour as the curve. The marks should stay readable at any zoom and wire thickness. They are a display aid only and must not end up in baked geometry.

DrawViewportWires makes exactly one drawing call when mPreviewCurve is set: DrawCurve with args.Color and args.Thickness. A curve drawn like that carries no trace of its parametrisation. The start point and the direction exist in the data, but the viewport shows neither, so the user has to attach other components just to learn them. The need follows directly from that single call.

Take an open, straight spline from (0,0,0) to (10,0,0) with domain 0 to 1, drawn at thickness 2. Under the present lines the viewport gets a line between those two points, and the same spline reversed gives the same picture. With the marks, the first one gets a point of radius 4 at (0,0,0) and an arrow head of 14 pixels with its tip at (10,0,0), pointing along (1,0,0). The reversed one has the point at (10,0,0) and the arrow tip at (0,0,0), pointing along (-1,0,0), so the two can be told apart at a glance.

A closed spline needs its own treatment. Its end coincides with its start, so an arrow head placed at the end would sit on top of the start mark and blur both. I put the arrow head at the middle of the domain when IsClosed is true, and at the end otherwise. For a round counter-clockwise spline of radius 5 about the origin, with its seam at (5,0,0) and an evenly spread domain of 0 to 4, the point lands on the seam. The arrow head lands at parameter 2, which is (-5,0,0), pointing along (0,-1,0). The middle of the domain is not always the middle by length, but it only has to be clear of the seam, and it costs no length computation on each redraw.

The marks are sized in pixels rather than in model units. Splines can be anything from a small detail to a site boundary, and a size in model units would be invisible on one and overwhelming on the other. DrawArrowHead takes a screen size and a world size, and passing 0.0 as the world size leaves the pixel size in charge. DrawPoint's radius is in pixels as well. I add args.Thickness to both base sizes, so that a user who draws heavier wires does not lose the start mark underneath them.

For colour I reuse args.Color for both marks. A separate accent colour would stand out more, but Grasshopper uses the preview colour to tell selected objects from the rest, and marks in a fixed colour would work against that. The same colour also keeps it plain which curve a mark belongs to when several splines cross. For the start I use the plain square point style, which reads as different from the arrow head without needing a second colour.

I considered working out the mark positions once in CreatePreview and keeping them next to the curve. That would add state which has to be filled and cleared together with mPreviewCurve, for a gain of a few point and tangent evaluations per redraw. Deriving them from the cached curve while drawing means they cannot disagree with the line they annotate, and when there is no curve there are no marks, because the call sits inside the existing null check. So I keep it in a small private helper beside DrawViewportWires.

A degenerate spline can have no usable tangent at the chosen parameter. An arrow head without a direction means nothing, so I draw it only when the tangent is valid and not zero. The start point is still drawn in that case, which at least shows where the element lies. The curve itself is drawn first, so the marks come after it and none of this affects the line.

Baking should not pick any of this up. The helper only talks to the display pipeline and adds nothing to the document, and the header comment already says that baking reads the cached curve. I state there that the marks are preview only, so that nobody later expects them in Rhino. The comment on DrawViewportMeshes says the preview consists only of wires, which stops being accurate, so it has to mention the marks while still explaining why the method is empty. The summary of DrawViewportWires needs the same care. PointStyle lives in Rhino.Display, so that namespace has to be imported.

A test of this would pin down the placement rather than the pixels. An open curve should have its arrow at the end of the domain and a closed one at the middle, a reversed curve should swap the two ends, and a zero tangent should give no arrow head. The drawing itself is best checked by eye in a viewport, with one open and one closed spline, selected and unselected, at a thin and a thick wire setting.

@@ -1,7 +1,9 @@
 /*
- * Shows a Base.AC_Spline in Grasshopper as a single curve. CreatePreview caches the element's
- * Spline curve and its bounding box. Wire drawing and baking read that cached curve, and clearing
- * the caches removes it, so bake and draw do nothing until the preview is rebuilt.
+ * Shows a Base.AC_Spline in Grasshopper as a single curve with marks for its start and direction.
+ * CreatePreview caches the element's Spline curve and its bounding box. Wire drawing and baking
+ * read that cached curve, and clearing the caches removes it, so bake and draw do nothing until
+ * the preview is rebuilt. The marks are derived from the cached curve while drawing. They belong
+ * to the preview only and are never baked.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using Grasshopper.Kernel.Types;
 
 using Rhino;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -22,6 +25,16 @@
 {
     public sealed class AC_Spline : AC_Elem<Base.AC_Spline>
     {
+        /// <summary>
+        /// Radius of the start mark in pixels, before the wire thickness is added.
+        /// </summary>
+        private const int StartMarkRadius = 2;
+
+        /// <summary>
+        /// Size of the direction arrow head in pixels, before the wire thickness is added.
+        /// </summary>
+        private const int ArrowHeadSize = 12;
+
         public AC_Spline () { }
 
         public override string TypeDescription => Resources.Resources.AC_Spline_Type_Description;
@@ -65,18 +78,39 @@
         }
 
         /// <summary>
-        /// This is left empty because the spline preview consists only of wires.
+        /// This is left empty because the spline preview has no shaded parts. The curve and its
+        /// direction marks are all drawn by DrawViewportWires.
         /// </summary>
         public override void DrawViewportMeshes ( GH_PreviewMeshArgs args ) { }
 
         /// <summary>
-        /// Draws the cached curve in Grasshopper's preview colour and thickness, and draws nothing
-        /// until CreatePreview has run.
+        /// Draws the cached curve in Grasshopper's preview colour and thickness, together with the
+        /// marks for its start and direction, and draws nothing until CreatePreview has run.
         /// </summary>
         public override void DrawViewportWires ( GH_PreviewWireArgs args )
         {
             if ( mPreviewCurve != null ) {
                 args.Pipeline.DrawCurve ( mPreviewCurve, args.Color, args.Thickness );
+                DrawDirectionMarks ( args );
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of the cached curve with a point and its direction with an arrow head.
+        /// On a closed curve the arrow head sits at the middle of the domain, because at the end
+        /// it would cover the start mark. Without a usable tangent only the point is drawn.
+        /// </summary>
+        private void DrawDirectionMarks ( GH_PreviewWireArgs args )
+        {
+            args.Pipeline.DrawPoint ( mPreviewCurve.PointAtStart, PointStyle.Simple, StartMarkRadius + args.Thickness, args.Color );
+
+            Interval domain = mPreviewCurve.Domain;
+            double arrowParameter = mPreviewCurve.IsClosed ? domain.Mid : domain.Max;
+            Vector3d direction = mPreviewCurve.TangentAt ( arrowParameter );
+
+            if ( direction.IsValid && !direction.IsZero ) {
+                Point3d tip = mPreviewCurve.PointAt ( arrowParameter );
+                args.Pipeline.DrawArrowHead ( tip, direction, args.Color, ArrowHeadSize + args.Thickness, 0.0 );
             }
         }
     }
